The ambulatory care rule fills the group field FK30032 and the type code field FK30031 through two separate routines that carry the same logic: skip a blank code, look the code up by validation code, and fall back to "0". Any correction to that logic has to be made twice, and missing one copy would leave the two fields following different rules for the same kind of input. We want one definition of how a stored care code becomes a field value, used for both fields. Stored settings, field values, the "0" fallback and the order of work must stay as they are.

Execute calls SetElements and then two private setters, SetAmCareGroup and SetAmCareTypeCode. Each setter starts from "0", takes the first element of its field, checks whether its record setting is blank, builds a CachedQuery from the field element and the setting, asks CachedLookUps for a row by validation code, and writes either that row's RecordId or the "0" to the System value of the field.

Side by side, the two bodies differ in only three things: the field id, the record setting key and the name of the local variable. Everything that amounts to a decision is the same in both. Even the comment in the second setter describes itself by pointing at the first, saying it has the same fallback as the group. That sameness is a rule of this class, but nothing enforces it. Someone who adjusts the blank check or the fallback in one setter gets code that compiles and runs, with the group and the type code quietly treated differently.

So I want one private method, SetAmCareField, that takes the field id and the code and holds the only copy of the logic. Execute then says which code goes to which field. Two thin wrappers under the old setter names would also work, but they would hold one call each and add a layer without saying anything that Execute cannot say directly. Both setters are private, so dropping their names affects no other class.

The parameter for the code is a plain string, not a settings key. The present lines already hand the setting to String.IsNullOrWhiteSpace and to CreateQuery, so a string is what the logic really works on. Passing the value also keeps the method ignorant of where the code is stored, and it means the setting is read once per field, where today a non-blank one is read once for the check and again for the query. Between those two reads nothing in the setter writes to the record, so I expect the single read to give the same value.

Order is the part to be careful with. SetElements has to stay first, because the settings it writes are what the following calls read. The group field is filled before the type code field today, and I keep that. I also read each setting in the argument of its own call and do not collect both up front, so the type code setting is still read after FK30032 has been written. Assigning a field value may well trigger other work in the module, and this way I do not have to find out whether it does.

Once the method is shared, the field ids move out to the call site, where a bare "FK30032" next to a long settings expression is easy to swap with "FK30031". A swap like that would still compile and would put each code in the wrong field. I give the two target ids private constants, AmCareGroupField and AmCareTypeCodeField, so that each call reads as a matching pair: group field with group setting, type code field with type code setting. The string values themselves are unchanged.

Take a record whose group setting is "A1", and suppose the lookup for FK30032 has a row with that validation code and RecordId 412. Today SetAmCareGroup finds the setting non-blank, gets the row and writes "412" to the field. With the shared method, the field id arrives as "FK30032" and the code as "A1", the same query is built from the same field element, and "412" is written again.

Now take a type code setting that is empty. Today SetAmCareTypeCode skips the lookup and writes "0" to FK30031. In the new form String.IsNullOrWhiteSpace is true for the code passed in, lookUpId is still "0", and that is what the field receives. A code of blanks only goes the same way, and so does a code with no matching row, since the null check on cachedLookUpRow leaves the starting value alone. A null code is covered as well, because the same blank check accepts it.

The query must still be built from the target field's own element. CreateQuery receives fld, which probably decides which lookup list is searched, so the same code text could mean different rows for the two fields. Because SetAmCareField resolves fld from the field id it is given, each call searches with its own element, exactly as the separate setters do.

Two comments stop being true and need to follow. The description at the top says that each setter turns its setting into a record id, and the note in Execute speaks of both setters. I reword them around the shared method and state the group-before-type-code order. The class name, its constructor and its Order of 10 stay put; the program registers the rule through Include with a new instance built from the module, and that keeps compiling as it stands.

A test should pin the two fields independently. With distinct codes that match rows with different record ids, FK30032 must get the group's id and FK30031 the type code's id, which catches a swapped pair. Further cases should cover a blank group beside a valid type code, the reverse, and a non-blank code without a matching row, expecting "0" only in the affected field. A second run after the codes become blank should show both fields going back to "0" and not keeping their earlier ids.

@@ -1,9 +1,9 @@
 /*
  * Derives the record's ambulatory care group and type code from the MIS code in FK30405 and
  * mirrors them into fields FK30032 and FK30031. Execute runs three steps in a fixed order:
- * SetElements stores the two codes as record settings, then each setter turns its setting into a
- * lookup record id for its field. Other rules, such as the DS checks in the intervention defaults,
- * read the group setting this class writes.
+ * SetElements stores the two codes as record settings, then SetAmCareField runs once for each code
+ * and turns the setting into a lookup record id for the matching field. Other rules, such as the
+ * DS checks in the intervention defaults, read the group setting this class writes.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -15,6 +15,10 @@
 {
     public class NACRS_SetAmbulatoryCareGroup : cFunction
     {
+        // Fields that mirror the two record settings.
+        private const string AmCareGroupField = "FK30032";
+        private const string AmCareTypeCodeField = "FK30031";
+
         public NACRS_SetAmbulatoryCareGroup(IModule module) : base(module, "NACRS_AmCareGroup")
         {
             // put after the contact incident field entry
@@ -23,11 +27,11 @@
 
         public override void Execute(int occurrenceNumber)
         {
-            // SetElements must come first, since both setters read the settings it has just
-            // written.
+            // SetElements must come first, since the calls after it read the settings it has just
+            // written. The group field is filled before the type code field.
             SetElements();
-            SetAmCareGroup();
-            SetAmCareTypeCode();
+            SetAmCareField(AmCareGroupField, Module.ModuleElement.RecordElement[eRecordSettingKey.AmbulatoryCareGroup]);
+            SetAmCareField(AmCareTypeCodeField, Module.ModuleElement.RecordElement[eRecordSettingKey.AmCareTypeCode]);
         }
 
         private void SetElements()
@@ -52,46 +56,29 @@
             Module.ModuleElement.RecordElement[eRecordSettingKey.AmCareTypeCode] = newAmCareTypeCode;
         }
 
-        private void SetAmCareGroup()
+        // Turns a care code into the record id of its lookup row and stores that id in the field.
+        // The group and the type code both go through here, so they always follow the same rules.
+        private void SetAmCareField(string fieldName, string code)
         {
-            // The field falls back to "0" when the setting is blank or no lookup row matches its
+            // The field falls back to "0" when the code is blank or no lookup row has it as its
             // validation code.
-            string amCareGroupId = "0";
+            string lookUpId = "0";
 
-            IFieldElement fld = Module.Fields["FK30032"].FieldElements[1];
+            // The query is built from the target field's own element, not from a shared one.
+            IFieldElement fld = Module.Fields[fieldName].FieldElements[1];
 
-            if (!String.IsNullOrWhiteSpace(Module.ModuleElement.RecordElement[eRecordSettingKey.AmbulatoryCareGroup]))
+            if (!String.IsNullOrWhiteSpace(code))
             {
-                CachedQuery query = new CachedQueryFactory().CreateQuery(fld, Module.ModuleElement.RecordElement[eRecordSettingKey.AmbulatoryCareGroup]);
+                CachedQuery query = new CachedQueryFactory().CreateQuery(fld, code);
                 ICachedLookUpRow cachedLookUpRow = CachedLookUps.GetInstance().FindByValidationCode(query);
 
                 if (cachedLookUpRow != null)
                 {
-                    amCareGroupId = cachedLookUpRow.RecordId.ToString();
+                    lookUpId = cachedLookUpRow.RecordId.ToString();
                 }
             }
 
-            fld[eFieldValueKey.System] = amCareGroupId;
-        }
-        private void SetAmCareTypeCode()
-        {
-            // Same fallback as the group: "0" for a blank setting or an unmatched code.
-            string amCareTypeCodeId = "0";
-
-            IFieldElement fld = Module.Fields["FK30031"].FieldElements[1];
-
-            if (!String.IsNullOrWhiteSpace(Module.ModuleElement.RecordElement[eRecordSettingKey.AmCareTypeCode]))
-            {
-                CachedQuery query = new CachedQueryFactory().CreateQuery(fld, Module.ModuleElement.RecordElement[eRecordSettingKey.AmCareTypeCode]);
-                ICachedLookUpRow cachedLookUpRow = CachedLookUps.GetInstance().FindByValidationCode(query);
-
-                if (cachedLookUpRow != null)
-                {
-                    amCareTypeCodeId = cachedLookUpRow.RecordId.ToString();
-                }
-            }
-
-            fld[eFieldValueKey.System] = amCareTypeCodeId;
+            fld[eFieldValueKey.System] = lookUpId;
         }
     }
 
